The options quickfix can open the options dialog on the wrong panel. The panel is matched only on the exact exception type, so an exception derived from the pipe-series or product exception gets no panel of its own. An exception without a panel leaves the panel of the previously handled exception in place, so the user can land on options unrelated to the current message. Derived exceptions should lead to the same panel as their base exception. An exception without a panel should fall back to the quickfix's own panel, including one chosen by a quickfix subclass.

SetTargetFromObject decides which panel the options dialog opens on, and today it does so with two comparisons of exception.GetType() against a typeof. InvalidRohrfolgeException gives TeilstreckenOptionenPanel, and UngültigesBauteilProduktException gives HestellerKatalogOptionenPanel. Any other type passes through both branches without effect, and TargetPanel stays exactly as it was before the call.

That produces two separate faults. The first is the exact comparison: an exception class derived from InvalidRohrfolgeException describes the same kind of problem, but its runtime type is not equal to the base type, so the first branch is skipped. The second is the missing fallback: the method writes TargetPanel on a match and never clears it, so the result for an unmatched exception depends on whatever the same instance handled earlier.

Two inputs show this. Suppose one quickfix instance receives an UngültigesBauteilProduktException and then an UngültigeRegenspendeException, which is also among the types the class is attributed for. Today TargetPanel is HestellerKatalogOptionenPanel after the first call and still HestellerKatalogOptionenPanel after the second, so a message about rainfall opens the manufacturer catalogue options. With the new behaviour the first call gives the same value, and the second returns TargetPanel to default(OptionsDialogPanel), which is what a fresh instance holds. Whether the message infrastructure reuses instances in this way still has to be checked, but the method should not depend on the answer.

The second input is an instance of a class derived from InvalidRohrfolgeException, handed to a fresh quickfix. Today neither branch applies and TargetPanel remains at default(OptionsDialogPanel). Under the new lookup the derived type itself has no entry, the next step up is InvalidRohrfolgeException, and TargetPanel becomes TeilstreckenOptionenPanel.

For the matching I want a static dictionary from exception type to panel, and a walk from the runtime type through BaseType until an entry is found or the chain ends. Replacing the equality tests with the is operator would be shorter, but then the order of the branches would matter as soon as one listed exception derives from another. Walking upwards always finds the most specific entry first. It also means that an exception of exactly one of the two types already handled finds its own entry in the first step, so those results do not change. A further panel mapping then needs only one more entry in the table.

For the fallback, the obvious step is to assign default(OptionsDialogPanel) at the start of SetTargetFromObject. That would be wrong for subclasses. TargetPanel has a protected setter precisely so that a subclass can choose the panel, and a subclass that does this in its constructor would lose its choice on the first exception without an entry. Today that choice survives such a call, and it has to keep surviving.

So I keep two values apart: the panel assigned through the setter, and the panel found for the current exception. The getter returns the exception's panel when there is one and the assigned panel otherwise. The setter also discards the exception's panel, so a value that a subclass assigns after calling the base SetTargetFromObject is what it reads back, as it is now. I use a bool next to the exception's panel instead of comparing with the default value, because the default value may itself be a valid panel. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

One limit remains, and I accept it. A subclass that overrides SetTargetFromObject and assigns TargetPanel there for its own exception types thereby changes its own fallback. If it never assigns another value, the panel it assigned stays in force for later exceptions without an entry. That is how the setter behaves today, and only the subclass knows whether its assignment is meant for a single exception or for good. A null argument still fails on exception.GetType() with a NullReferenceException, and I see no reason to alter that here.

The comments have to follow the behaviour. The summary on TargetPanel says that in this class only SetTargetFromObject sets it, which stops being accurate once that method records its result separately. The comment inside the method describes the exact comparison and the retained previous value, and both statements become false. The header should mention derived exceptions and the fallback. The dictionary also needs System.Collections.Generic among the using directives.

Tests should pin down that both mapped types still give their present panels, and that a test exception derived from InvalidRohrfolgeException gives TeilstreckenOptionenPanel, provided that class can be derived from. They should also send a mapped exception followed by an unmapped one through the same instance and expect default(OptionsDialogPanel). The last case is a quickfix subclass that assigns TeilstreckenOptionenPanel in its constructor: after an UngültigesBauteilProduktException it should report HestellerKatalogOptionenPanel, and after a following UngültigeRegenspendeException it should report TeilstreckenOptionenPanel again.

@@ -1,6 +1,7 @@
 /*
  * Quickfix that opens the options dialog for option, pipe-series and product errors, with a target
- * panel picked from the exception type. Execute goes through the injected dialog factory when
+ * panel picked from the exception type or its base types; an exception without a panel falls back to
+ * the quickfix's own panel. Execute goes through the injected dialog factory when
  * there is one and otherwise through the given delegate, and each public constructor sets exactly
  * one of the two. The entry sorts with SortId 99 and has DeletesMessage set to false.
  */
@@ -13,6 +14,7 @@
 using Talrovel.Core.Hydraulic.UI.Common.Views.Dialogs.OptionenEditor;
 using Talrovel.Core.PipeNetwork.Model.Bauteile.Exceptions;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 
 namespace Talrovel.Core.Hydraulic.UI.Common.Views.QuickFixes
@@ -25,11 +27,28 @@
     public class ShowOptionsDialogQuickfix : QuickFix
     {
         /// <summary>
+        /// An entry also covers derived exceptions, unless a more derived type has its own entry.
+        /// </summary>
+        private static readonly Dictionary<Type, OptionsDialogPanel> PanelsByExceptionType =
+            new Dictionary<Type, OptionsDialogPanel>
+            {
+                // The pipe series are chosen on the section options panel.
+                { typeof(InvalidRohrfolgeException), OptionsDialogPanel.TeilstreckenOptionenPanel },
+                // The manufacturer catalogue options.
+                { typeof(UngültigesBauteilProduktException), OptionsDialogPanel.HestellerKatalogOptionenPanel }
+            };
+
+        /// <summary>
         /// Set only by the injection constructor. When it is null, Execute takes the delegate path
         /// instead.
         /// </summary>
         private readonly Func<IOptionenEditorDialog> _optionenEditorDialogFactory;
         private readonly Action<OptionsDialogPanel> _showOptionsDialog;
+
+        // _exceptionPanel is only valid while _hasExceptionPanel is true.
+        private OptionsDialogPanel _ownPanel;
+        private OptionsDialogPanel _exceptionPanel;
+        private bool _hasExceptionPanel;
 
         public ShowOptionsDialogQuickfix(Action<OptionsDialogPanel> showOptionsDialog)
             : this()
@@ -52,10 +71,19 @@
         }
 
         /// <summary>
-        /// The protected setter lets subclasses choose the panel; in this class only
-        /// SetTargetFromObject sets it.
+        /// The panel found for the current exception, otherwise the quickfix's own panel. The
+        /// protected setter lets subclasses choose that own panel; it also discards the panel
+        /// found for the current exception.
         /// </summary>
-        public OptionsDialogPanel TargetPanel { get; protected set; }
+        public OptionsDialogPanel TargetPanel
+        {
+            get { return _hasExceptionPanel ? _exceptionPanel : _ownPanel; }
+            protected set
+            {
+                _ownPanel = value;
+                _hasExceptionPanel = false;
+            }
+        }
 
         public override void Execute(object parameter)
         {
@@ -72,18 +100,12 @@
 
         public override void SetTargetFromObject(object exception)
         {
-            // The comparison is by exact type, so a subclass of these exceptions does not match.
-            // For the other three exception types in the attributes, TargetPanel keeps its
-            // previous value.
-            if (exception.GetType() == typeof(InvalidRohrfolgeException))
+            // The search starts at the exact type and moves up, so the most specific entry wins.
+            // Without any entry, TargetPanel returns to the quickfix's own panel.
+            _hasExceptionPanel = false;
+            for (var type = exception.GetType(); type != null && !_hasExceptionPanel; type = type.BaseType)
             {
-                // Another version's FilterPanel: the pipe series are chosen on the section options panel.
-                TargetPanel = OptionsDialogPanel.TeilstreckenOptionenPanel;
-            }
-            else if (exception.GetType() == typeof(UngültigesBauteilProduktException))
-            {
-                // Another version's ProductSupportPanel: the manufacturer catalogue options.
-                TargetPanel = OptionsDialogPanel.HestellerKatalogOptionenPanel;
+                _hasExceptionPanel = PanelsByExceptionType.TryGetValue(type, out _exceptionPanel);
             }
         }
     }
